Symbols that belong to one end of a line do not reliably end up there. Once three symbols sit on an endpoint, any further symbol for that endpoint is silently left out, so the drawing hides a constraint that exists. Symbols pulled towards an end along the line also jump inwards too early: after the outermost position is used on both sides, the next lands at 0.375 although 0.15 is free. Overflowing endpoint symbols should appear on the line near their end, and near-end positions should fill from the end towards the middle, in 2D and 3D alike.

I start with what happens at a full endpoint. In getVacantLocation, zone 1024 hands out startPointPlacementParameter as the slot until it equals 3, and the comment there says plainly that at 3 null comes back and submitConstraint drops the symbol. The end point has its own counter, documented as the counterpart. So an endpoint shows three symbols, and a fourth disappears without a trace. These symbols tell the user which constraints hold, so a missing one misleads more than a slightly displaced one does.

The second weakness is in the branch for zones 256 and 512, which pull a symbol towards one end while keeping it on the line. It starts at the last or second-to-last entry of placementParams and steps back by two. That picks the correct half, because the odd indices hold the values below 0.5 and the even ones hold 0.5 and above. But within a half the array is not ordered by distance from the end.

Going down the odd indices gives 0.1, 0.375, 0.325, 0.425, 0.15 and so on. On the other side it gives 0.9, 0.525, 0.625, 0.575, 0.85. The present comment says that the nearest usable slot to that end wins, and that holds only for the very first position. After that the walk leaps almost to the middle and works its way around.

Take a line with an empty allocation map and five requests in a row for zone 256, each one booked. Today they land at 0.1, then 0.1 flipped, 0.375, 0.375 flipped, and 0.325. The third symbol belongs to the start and yet sits well on the way to the middle. With the new selection the same five go to 0.1, 0.1 flipped, 0.15, 0.15 flipped, and 0.2. For zone 512 the third request moves from 0.525 to 0.85.

The two problems belong together. The natural refuge for an endpoint symbol that no longer fits is the stretch of line next to that endpoint, and zones 256 and 512 already mean exactly that. If I sent overflow there with the present walk order, the third overflowing symbol would show up at 0.375, where nobody would connect it with the endpoint. So the near-end order has to be right before overflow can lean on it.

One alternative is to reorder placementParams. I reject it, because the central search for zone 128 goes through the same array from index 0 and relies on it running outwards from 0.5. The array is also returned as it is by a public accessor, probably with readers elsewhere. Another option is a pair of hand-written index tables, one per end, but those would have to be kept in step with the array by hand. Searching the existing values for the smallest distance needs no second list.

The search therefore goes into a private method, getLocationNearEnd, that takes the side as a bool. It skips parameters on the other half, measures the distance to the requested end, and keeps the closest slot that is either vacant or still marked true in the map. The half is decided by whether the parameter is below 0.5, which matches the present split: 0.5 itself remains a last resort for the end side and never serves the start side. The set of candidates is therefore the same as before; only their order differs.

I keep the existing rule that a slot used once is offered again on the flipped side before the search moves further in. That is what the present branch does, since it tests each slot for vacant and then for overridable before stepping on. It also suits the purpose, because the opposite side at 0.1 is closer to the end than a fresh 0.15. The returned pair keeps its meaning too: true for an unused slot, false for one being shared, and null when the whole half is taken.

For the overflow itself I could raise the limit of three. But the counter value is passed on as the placement parameter of the endpoint symbol, and whatever turns it into a position probably knows only those few places, so a fourth value is a risk I would have to check in other code. Another choice is to let getVacantLocation answer a full 1024 request with a line slot. That goes wrong quietly: the caller would still pass zone 16, and an array index would be read as an endpoint counter.

So the switch belongs in submitConstraint, where the location and the zone meet. When the location is null and the zone is 16 or 32, it asks getVacantLocation for 256 or 512 and sets placementZone to 8. From there the ordinary zone 8 booking runs: the index becomes a parameter, the flip flag follows from the pair, and the map records the slot. The new zone is also what newConstraintSymbol receives, so the symbol is recorded as sitting along the line and its parameter is a fraction of the line.

Take four symbols for the start point of one line whose map is empty. Today the first three get parameters 0, 1 and 2 in zone 16, and the fourth gets null and is dropped. With the new lines the first three are unchanged, and the fourth gets index 21, that is parameter 0.1, in zone 8 and unflipped. The start counter stays at 3, because only the zone 16 branch raises it, so a fifth takes the same route and lands at 0.1 on the flipped side.

Some cases must stay as they are. Zone 4 symbols come with a null location on purpose and are still created with parameter -1. A null location for zone 8 still means no symbol, and so does an invalid zone such as -1, since only 16 and 32 are redirected. If the half next to a full endpoint is completely taken as well, the second lookup returns null and the symbol is dropped as before. That takes eleven positions used twice on the start side and twelve on the end side, so I accept it rather than pushing symbols to the far end.

One side effect deserves naming. An overflowing symbol occupies a near-end position, so a perpendicular or tangent symbol submitted later for the same end may find 0.1 in use and take its flipped side or 0.15. That is right for a crowded end. Both overloads of submitConstraint need the redirect, since the 2D and 3D models book slots in separate copies of the same code. No signature changes, and ConstraintSymbolConsort, which creates this class with its parameterless constructor and keeps it in lineConsort, is unaffected. Several comments become untrue, on the start counter, the full endpoint and the drop rule, so they change too.

Tests should pin down the order on both sides, including the flipped reuse and the fact that the start side never yields 0.5. They should then submit four and five symbols to one endpoint and check the zone, parameter and flip of each, for 2D and 3D. Two more checks are worth having: a zone 4 symbol with a null location still appears, and a full endpoint beside a full half still yields no symbol. Because the state is static, each test has to go through a complete processPrimitive call or set the state up with care.

@@ -5,7 +5,8 @@
  * consort tests and type codes, and then hands each list to its handler in a fixed order. Each
  * handler asks getVacantLocation for a slot, either an index into placementParams along the line
  * or a per-endpoint counter. submitConstraint records the slot and has the consort build and
- * process the symbol. reInitialize clears the static state, and getAnchorPoint later turns a
+ * process the symbol; a symbol whose endpoint is full moves onto the line, close to that end.
+ * reInitialize clears the static state, and getAnchorPoint later turns a
  * parameter, zone and flip flag into a point.
  */
 using com.renvonix.constraint;
@@ -29,9 +30,10 @@
 		/// <summary> Holds all parameters of the placement positions for symbols attached to figures: from the middle of the line outwards, as the arc's (its ends have their own zones)</summary>
 		private static double[] placementParams = new double[]{0.5d, 0.4d, 0.6d, 0.3d, 0.7d, 0.2d, 0.8d, 0.45d, 0.55d, 0.35d, 0.65d, 0.25d, 0.75d, 0.15d, 0.85d, 0.425d, 0.575d, 0.325d, 0.625d, 0.375d, 0.525d, 0.1d, 0.9d};
 		/// <summary>
-		/// Count of symbols already placed at the start point (zone 16). It goes up by one per
-		/// submission, is returned as the slot for zone 1024, and no more slots are given once it
-		/// reaches 3. Being static, it is shared by all instances, and reInitialize resets it to 0.
+		/// Count of symbols already placed at the start point (zone 16). It goes up by one for each
+		/// symbol that stays there, is returned as the slot for zone 1024, and no more slots are
+		/// given once it reaches 3; later start-point symbols move onto the line and do not count.
+		/// Being static, it is shared by all instances, and reInitialize resets it to 0.
 		/// </summary>
 		private static int startPointPlacementParameter;
 		/// <summary>
@@ -362,36 +364,16 @@
 			}
 			else if (preferredZone == 256 || preferredZone == 512)
 			{
-				// The array has 23 entries, so 256 starts at index 21 (0.1) and 512 at index 22
-				// (0.9). Stepping by 2 visits the odd indices, all below 0.5 (0.1, 0.375, ...
-				// 0.4), or the even indices, all 0.5 or above (0.9, 0.525, ... 0.5).
-				int optionArrayIndex = (preferredZone == 256)?placementParams.Length - 2:((preferredZone == 512)?placementParams.Length - 1:8192);
-				if (optionArrayIndex == 8192)
-				{
-					return null;
-				}
-				// Unlike zone 128, each slot is tested for vacant and then for overridable before
-				// moving on, so the nearest usable slot to that end wins even if a vacant one lies
-				// further in.
-				for (; optionArrayIndex >= 0; optionArrayIndex -= 2)
-				{
-					HashMapIterator value = constraintAllocationMap.find(new java.lang.Double(placementParams[optionArrayIndex]));
-					if (value.atEnd())
-					{
-						return new Pair(new java.lang.Integer(optionArrayIndex), new java.lang.Boolean(true));
-					}
-					bool overridable = ((java.lang.Boolean) value.value()).booleanValue();
-					if (overridable)
-					{
-						return new Pair(new java.lang.Integer(optionArrayIndex), new java.lang.Boolean(false));
-					}
-				}
+				// Unlike zone 128, a slot that can still be shared counts as much as a vacant one,
+				// so the nearest usable slot to that end wins even if a vacant one lies further
+				// in.
+				return getLocationNearEnd(preferredZone == 256);
 			}
 			else if (preferredZone == 1024)
 			{
 				// The counter itself is the slot, so the start point takes at most three symbols
-				// (counters 0, 1, 2). At 3, null is returned and submitConstraint drops the
-				// symbol.
+				// (counters 0, 1, 2). At 3, null is returned and submitConstraint moves the symbol
+				// onto the line, close to the start.
 				if (startPointPlacementParameter != 3)
 				{
 					return new Pair(new java.lang.Integer(startPointPlacementParameter), new java.lang.Boolean(false));
@@ -407,6 +389,47 @@
 			return null;
 		}
 		
+		
+		/// <summary>
+		/// Finds the usable slot closest to one end of the line, so that slots fill from that end
+		/// towards the middle: 0.1, 0.15, 0.2 and so on from the start, 0.9, 0.85, 0.8 and so on
+		/// from the end. Returns the same kind of pair as getVacantLocation, or null when every
+		/// slot on that side is used twice.
+		/// </summary>
+		private Pair getLocationNearEnd(bool startSide)
+		{
+			int nearestIndex = - 1;
+			double nearestDistance = 1d;
+			bool nearestVacant = false;
+			for (int i = 0; i != placementParams.Length; i++)
+			{
+				double parameter = placementParams[i];
+				// The start side owns the parameters below 0.5; the middle itself belongs to the
+				// end side, as its last resort.
+				if ((parameter < 0.5d) != startSide)
+				{
+					continue;
+				}
+				double distance = startSide?parameter:1d - parameter;
+				if (distance >= nearestDistance)
+				{
+					continue;
+				}
+				HashMapIterator value = constraintAllocationMap.find(new java.lang.Double(parameter));
+				bool vacant = value.atEnd();
+				if (vacant || ((java.lang.Boolean) value.value()).booleanValue())
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+					nearestVacant = vacant;
+				}
+			}
+			if (nearestIndex == - 1)
+			{
+				return null;
+			}
+			return new Pair(new java.lang.Integer(nearestIndex), new java.lang.Boolean(nearestVacant));
+		}
 		
 		/// <summary>
 		/// Submits an association symbol in a central slot when the 3D primitive is driven and not
@@ -1020,13 +1043,22 @@
 		}
 		
 		/// <summary>
-		/// Turns a chosen slot into a symbol and books the slot. A null location drops the symbol
-		/// unless the zone is 4; the consort then builds the symbol and processes it with the given
-		/// visual preference.
+		/// Turns a chosen slot into a symbol and books the slot. A null location for an endpoint
+		/// zone moves the symbol onto the line near that end. Any other null location, or a line
+		/// with no slot left on that side, drops the symbol unless the zone is 4. The consort then
+		/// builds the symbol and processes it with the given visual preference.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public void  submitConstraint(IBlockPrimitive primitive, IConstraintUV keyConstraint, IConstraintUV symbolConstraint, Pair targetLocation, int placementZone, int constraintType, int visualPreference)
 		{
+			// The endpoint is full. The zone becomes 8 as well, because the slot is now an index
+			// into placementParams and no longer an endpoint counter.
+			if (targetLocation == null && (placementZone == 16 || placementZone == 32))
+			{
+				targetLocation = getVacantLocation((placementZone == 16)?256:512);
+				placementZone = 8;
+			}
+			
 			// -1 is the parameter passed for zone 4 symbols, which do not use a slot.
 			double placementParameter = - 1;
 			bool flipNormal = false;
@@ -1077,11 +1109,17 @@
 		}
 		
 		/// <summary>
-		/// 3D counterpart of submitConstraint, with the same slot booking and drop rules.
+		/// 3D counterpart of submitConstraint, with the same slot booking, overflow and drop rules.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public void  submitConstraint(IFigurePrimitiveXYZ primitive, IConstraintXYZ keyConstraint, IConstraintXYZ symbolConstraint, Pair targetLocation, int placementZone, int constraintType, int visualPreference)
 		{
+			if (targetLocation == null && (placementZone == 16 || placementZone == 32))
+			{
+				targetLocation = getVacantLocation((placementZone == 16)?256:512);
+				placementZone = 8;
+			}
+			
 			double placementParameter = - 1;
 			bool flipNormal = false;
 			if (targetLocation != null)
